Busy tracking in the unconnected presenter is nested: a connection attempt marks the screen busy at every step it passes through, and each step clears the mark again on its own way out. An inner step can therefore end the busy state while an outer one is still running, and the PIN and connect steps are buried in an extra callback layer. Make one attempt own one busy period, including the retry after credentials are entered, and let the steps read as plain sequential code. What the user sees should not change.

The present code wraps the body of `CheckPin` in `WhileBusy(async () => ...)`, and `TryConnect` does the same with its own body. The comment above `WhileBusy` spells out the result: the calls nest when `Connect` leads to `CheckPin` and `TryConnect`, and each level sets the flag on entry and clears it in its own finally. So one user action opens up to three busy periods inside each other.

The trouble is that the flag is a plain on or off state and not a depth. `UpdateBusyness(false)` from the innermost finally ends the busy state for everyone, even though the outer levels have not finished. Today this does little harm, because `CheckPin` has nothing left to do after the `Match` it awaits. It does mean that a line added after that await would run with the indicator already off, and nothing in `CheckPin` would warn the author.

The second cost is readability. Both methods carry their real work inside a lambda passed to another method, which pushes everything one level deeper. In `CheckPin` this combines with `await (await _cloudService.GetAddressByPin(pin)).Match(...)`, where two awaits of different things share one expression. A reader has to unpick which await is the lookup and which is the chosen branch.

I want the busy period to belong to whoever starts an attempt. `Connect` already opens one, so `CheckPin` and `TryConnect` can lose theirs and become ordinary async methods. In `CheckPin` the lookup result gets a local name, `resolved`, and the second await is then clearly the await on the branch that `Match` picks. The error branch still shows `error.Message` and returns `Task.CompletedTask`, so both branches keep yielding a `Task`.

There is one entry into `TryConnect` that does not come through `Connect`: the callback handed to `RequestCredentials` in the challenge case. That callback probably runs after the user has filled in credentials, by which time the first attempt has finished and cleared the flag. If I only stripped the wrapper from `TryConnect`, the retry would run with no busy indicator at all. So the callback has to return `WhileBusy(() => TryConnect(address))`, which keeps the retry covered exactly as it is now.

Take the PIN "1234", resolved and connected successfully. Under the present lines the requests to `UpdateBusyness` are true from `Connect`, true from `CheckPin`, true from `TryConnect`, then false three times as the finallys unwind. Under the new lines there is a single true before the lookup and a single false after the connect step returns. Repeated values are probably dropped before they reach the view, so the view gets one on and one off either way, with the lookup and the connect between them.

Now take a PIN that the cloud service rejects. At present that is true, true, the message dialog, false, false; afterwards it is true, the dialog, false. The dialog call still happens while the flag is set, because `ShowMessageDialog` is called from the error branch before `CheckPin` returns. For the credential retry the sequence is true then false in both versions, since `TryConnect` used to supply its own pair and the callback now supplies it.

Exceptions keep their handling. If `GetAddressByPin` or `_appSource.Connect` throws, the exception leaves `CheckPin` or `TryConnect` through the returned task and reaches the `WhileBusy` that started the attempt, whose finally clears the flag. The same holds if `RegisterFlowServerConnection` throws after the view has been told to move to login. Inside `TryConnect` I keep the order as it stands, with the transition posted first and the history entry written second, and the entry still written only on success.

I considered turning the flag into a counter so that nesting becomes harmless. That would fix the early clearing but leave the callback layers in place, and it would add state to explain for a situation that no longer needs to arise. A disposable scope in place of `WhileBusy` would flatten the methods too, but each of them would still claim the busy state for itself, which is the actual confusion. Keeping `WhileBusy` and calling it only where an attempt starts is the smaller step and needs no new type.

One case remains where two periods could overlap. If the credential service were to invoke its callback synchronously, the retry's `WhileBusy` would start inside the first attempt's. The present code has the same overlap in that situation, so nothing gets worse, but how the service calls back still has to be checked before anyone relies on strict separation.

The comments have to follow. The summary on `WhileBusy` describes the nesting and would become false, so it should say where a period is opened instead. `CheckPin` and `TryConnect` need a short remark that they expect the caller to hold the busy state, because that is now a precondition a future caller could miss. The summary on `Connect` should mention that the PIN lookup is included. The constructor is not involved, so both view injectors and the tests that build an `UnconnectedViewPresenter` keep compiling as they are.

A test should pin down the busy values the view receives: exactly one on and one off for a PIN that leads to a successful connect, for a rejected PIN, and for a directly typed address. The case most worth having is the retry: after a challenge, running the credential callback should turn the indicator on again before the second connect completes and off once it has. That is the path that would silently lose its indicator if the callback went straight to `TryConnect`. A connect that throws should also leave the indicator off.

@@ -133,9 +133,9 @@
         }
 
         /// <summary>
-        /// The finally clears the flag even when the task throws. Calls nest when Connect leads to
-        /// CheckPin and TryConnect, and each level sets the flag on entry and clears it in its own
-        /// finally.
+        /// The finally clears the flag even when the task throws. Call this only where an attempt
+        /// starts, which is in Connect and in the retry after a credential request. The steps of
+        /// an attempt run inside that one busy period and leave the flag alone.
         /// </summary>
         private async Task WhileBusy(Func<Task> task)
         {
@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Returns void so it fits Action&lt;string&gt; for OnConnect and for the deep-link
-        /// callback, which means callers cannot await it.
+        /// callback, which means callers cannot await it. The whole attempt, including a PIN
+        /// lookup, runs in the one busy period opened here.
         /// </summary>
         private async void Connect(string address)
         {
@@ -208,54 +209,51 @@
             );
         }
 
+        /// <summary>
+        /// A step of a running attempt: the caller holds the busy state.
+        /// </summary>
         private async Task CheckPin(string pin)
         {
-            await WhileBusy(
-                async () =>
+            var resolved = await _cloudService.GetAddressByPin(pin);
+
+            // The cloud service resolves the PIN to an address. Match connects on success, while
+            // an error shows its message and returns a completed task, so both branches yield a
+            // Task to await.
+            await resolved.Match(
+                TryConnect,
+                error =>
                 {
-                    // The cloud service resolves the PIN to an address. Match connects on success,
-                    // while an error shows its message and returns a completed task, so both
-                    // branches yield a Task to await.
-                    await (await _cloudService.GetAddressByPin(pin))
-                        .Match(
-                            TryConnect,
-                            error =>
-                            {
-                                _dialogViewer.ShowMessageDialog(
-                                    error.Message,
-                                    Actually.No<string>(),
-                                    Actually.No<IStartableCommand>()
-                                );
-                                return Task.CompletedTask;
-                            }
-                        );
+                    _dialogViewer.ShowMessageDialog(
+                        error.Message,
+                        Actually.No<string>(),
+                        Actually.No<IStartableCommand>()
+                    );
+                    return Task.CompletedTask;
                 }
             );
         }
 
+        /// <summary>
+        /// A step of a running attempt: the caller holds the busy state.
+        /// </summary>
         private async Task TryConnect(FlowServerAddress address)
         {
-            await WhileBusy(
-                async () =>
+            var connect = await _appSource.Connect(address);
+
+            connect.Switch(
+                () =>
                 {
-                    var connect = await _appSource.Connect(address);
-
-                    connect.Switch(
-                        () =>
-                        {
-                            // The history entry takes the server name the app source reports after
-                            // connecting, and it is written only on success.
-                            View.Post(view => view.TransitionToLoginView());
-                            _history.RegisterFlowServerConnection(
-                                new HistoricalFlowServerConnection(
-                                    address: address,
-                                    serverName: _appSource.CurrentServerName()
-                                )
-                            );
-                        },
-                        failure => HandleFailure(failure, address)
+                    // The history entry takes the server name the app source reports after
+                    // connecting, and it is written only on success.
+                    View.Post(view => view.TransitionToLoginView());
+                    _history.RegisterFlowServerConnection(
+                        new HistoricalFlowServerConnection(
+                            address: address,
+                            serverName: _appSource.CurrentServerName()
+                        )
                     );
-                }
+                },
+                failure => HandleFailure(failure, address)
             );
         }
 
@@ -295,7 +293,9 @@
                             _userIdMemory.Put(userId);
                         }
 
-                        return TryConnect(address);
+                        // The retry is an attempt of its own and does not pass through Connect, so
+                        // it opens its own busy period.
+                        return WhileBusy(() => TryConnect(address));
                     }
                 )
             );
